The starting-position picker does more work than it needs to on every keystroke and selection change. The number-normalising handler writes the box's text back even when nothing changed, and sometimes writes it twice. Each write can re-enter the handler and raise the changed event again, so listeners get notified more than once. Each edit should cause at most one real text update.

Every edit in the number box, and every selection change in the drop-down, goes through txtStarting_TextHasChanged. That handler normalises the text in place. If the box is not empty, it assigns `Math.Abs(Convert.ToInt32(txtStarting.Text)).ToString()` to txtStarting.Text, whatever the result. It then checks for an empty or "0" value and may assign "1" on top of that. Because it handles the box's own TextHasChanged event, each of those assignments probably fires the handler again. Each pass ends in ThrowChangedEvent, so the listeners (the action controls that rebuild their code when StartingPostionList_Changed fires) are called repeatedly for one user action.

The examples show the waste. With "7" in the box, the handler writes "7" back over "7", which is a pure round trip. With "0", it writes "0" and then "1", two writes where one would do. With "007", it writes "7" once, and the re-entered pass then writes "7" over "7" again. I want the handler to work out the normalised string in a local variable and touch txtStarting.Text only when the result differs from what is already there. Then "7" causes no write, "0" causes a single write of "1", and "007" causes one write of "7" whose re-entered pass finds nothing to change. The final text is the same as today in every case, including "" becoming "1". The handler still raises the changed event at the end of each pass, so listeners are still told about every edit, just not redundantly.

I considered suppressing ThrowChangedEvent with a re-entrancy flag instead. That would change when and how often callers are notified, which they may rely on. The callers subscribe to StartingPostionList_Changed and expect one notification per edit. Avoiding the redundant writes removes the cause without inventing a new notification scheme.

txtStartingEnable runs on the same path, since cboStarting_SelectedIndexChanged calls it, the Enabled setter calls it, and even the Enabled getter calls it. It can evaluate SelectedText twice in one condition, and each evaluation with an item selected does a SelectedItem lookup, a ToString and a string switch. I will read SelectedText once into a local, and only after cboStarting.Enabled is known to be true, which keeps today's short-circuit. I will also assign txtStarting.Enabled only when the wanted state differs. The enabled logic itself stays exactly the same: the box is enabled only for StartPlus and EndMinus while the drop-down is enabled.

Edge cases stay as they are. Convert.ToInt32 still throws on the same inputs it throws on today, and MaxLength of 3 keeps typed input away from Math.Abs overflow. An empty box still becomes "1". StartingPositionClear still sets "", which the handler then turns into "1" as before. A test should pin down three things: "0" normalises to "1", "007" to "7", and "7" leaves the text unchanged. It should also check that a single keystroke raises StartingPostionList_Changed fewer times than before, without dropping to zero.

@@ -146,10 +146,16 @@
         {
             // An offset can be entered only for StartPlus and EndMinus, and only while the
             // drop-down itself is enabled.
-            if (cboStarting.Enabled && (SelectedText == SelectedValue.StartPlus || SelectedText == SelectedValue.EndMinus))
-                txtStarting.Enabled = true;
-            else
-                txtStarting.Enabled = false;
+            // SelectedText is evaluated once, and only when the drop-down is enabled, because this
+            // runs on every selection change and every read or write of Enabled.
+            bool enable = false;
+            if (cboStarting.Enabled)
+            {
+                SelectedValue? selected = SelectedText;
+                enable = selected == SelectedValue.StartPlus || selected == SelectedValue.EndMinus;
+            }
+            if (txtStarting.Enabled != enable)
+                txtStarting.Enabled = enable;
         }
         private void cboStarting_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -198,10 +204,15 @@
         {
             // Convert.ToInt32 followed by Math.Abs drops leading zeros, so "007" becomes "7". A
             // zero or empty box is then reset to "1", which keeps the value at 1 or more.
-            if (txtStarting.Text != "")
-                txtStarting.Text = Math.Abs(Convert.ToInt32(txtStarting.Text)).ToString();
-            if (txtStarting.Text.Length == 0 || txtStarting.Text == "0")
-                txtStarting.Text = "1";
+            // The result is built first and written back only when it differs, because each write
+            // re-enters this handler and raises the changed event again.
+            string normalised = txtStarting.Text;
+            if (normalised != "")
+                normalised = Math.Abs(Convert.ToInt32(normalised)).ToString();
+            if (normalised.Length == 0 || normalised == "0")
+                normalised = "1";
+            if (txtStarting.Text != normalised)
+                txtStarting.Text = normalised;
             ThrowChangedEvent();
         }
         public void StartingPositionClear()
